When a deployment run finds that a release has been cancelled, the user is told nothing. The release is marked, along with those that depend on it, and the run carries on. Someone who accepted that update then sees either no message or a plain "installation complete", and has no idea why the update never arrived.

On ordinary runs, please tell the user which releases were cancelled, dependents included, in the same taskbar notice that reports completion. Keep it short when many are affected. Service runs should stay silent, and runs without cancellations should look as they do today.

Deploy ends with one informational message, and it is about success only. The condition asks for at least one deployment, a non-service run and no deployment errors, and then shows RES_InstallationComplete. Nothing in that condition knows about cancellations. When the web service answers that a release is cancelled, Deploy calls MarkReleaseHasCancelled with the product, the release and the reason, and that call returns void, so Deploy learns nothing it could pass on.

The gap shows up in two ways. If the only candidate in a run is cancelled, isDeployed stays false and no completion notice appears. If one release is cancelled and another is deployed cleanly, the user reads that installation is complete, which is misleading for anyone waiting on the cancelled one. Dependents make it worse: MarkReleaseHasCancelled calls itself for each of them, so a single answer from the service can take out several products at once.

The piece that knows exactly which releases were affected is MarkReleaseHasCancelled, because it finds the dependents and recurses into them. I therefore let it return the display names of what it cancelled. Each level adds its own release just before walking its dependents, then appends whatever the recursive calls return. The result reads parent first and dependents after, which is also the order in which a person would want to see them.

A field on the class, reset next to mDeployErrors and mRebootRequested, would be the other obvious shape. I prefer the return value for two reasons. The list lives only as long as the run that needs it, so nothing stale can leak from one run into the next. And if the marking throws halfway, for instance while the XML is being written, no names reach the list in Deploy, so the notice does not claim a cancellation that was not fully recorded.

Turning void into List<string> is safe for any caller that invokes the method as a plain statement, since the result can be ignored. The method is private, so only other parts of this partial class could call it at all. The parameters stay the same, and the list is still written to mUpdateDBFile at the end of every call, before the names are returned.

Deploy gathers the names into a local list and skips any it already holds. The dependency query can probably reach the same release along two paths, and an update may also be visited again later in the run. Checking for the name is cheap and keeps the notice free of repeats. Two releases with the same name and version would collapse into one entry, which is fine for a message that identifies them to the user by exactly those two things.

For the name I use FullName, and when that is blank I fall back to the product key with underscores shown as spaces, the same treatment the key already gets in the dependency reason. The version follows as Major, Minor and Revision joined by dots. I deliberately build it from the strings without converting to numbers, because a conversion could throw in the middle of marking a cancellation, and that is a bad moment to fail over a cosmetic detail.

I keep the reasons out of the notice. A dependent's reason is built from the dependency text, a newline and then the parent's reason, so a chain of any depth would repeat itself and fill the message. The names are what the user lacks, and the full reason is still passed down and built exactly as before. For the heading I reuse RES_ReleaseCancelada, which already exists, so no new translated text is needed; its wording next to a list of names still has to be checked in each language.

Completion and cancellation go out as one notice and not two. Two informational notices fired back to back could well replace each other on the taskbar, and I would have to check TaskbarNotifier to rule that out. A single text avoids the question. The completion line keeps its condition, at least one deployment and no errors, and comes first. The cancelled releases are listed regardless of that condition, because a failed installation elsewhere does not make a cancellation less relevant. Service runs remain silent: Deploy is called with true from the update handlers and with false from the main engine code, and the flag continues to decide whether this notice appears.

Take a non-service run where "Sales Desk" 1.4.8 is cancelled, "Report Viewer" 2.0.5 depends on it, and nothing else is ready. Under the present lines isDeployed is false, so no informational notice is shown. Under the new lines the list holds "Sales Desk 1.4.8" and "Report Viewer 2.0.5", and the notice has three lines: the heading and one dash-prefixed line for each. If a third product deploys without errors in that run, today's message is the completion text alone, while the new one is that text followed by the same three lines.

The length needs a limit because taskbar messages are small. I list at most five names and then a count of the rest, so seven cancelled releases give five names and "... (+2)". With exactly five there is no count line. With no cancellations and a clean deployment, the text is just RES_InstallationComplete, identical to today's, and with neither the text is empty and nothing is shown.

A test should pin down the text builder first: completed with no names, names without completion, both together, neither, and the step from five names to six. After that, marking a release with a dependent chain should return the parent before its dependents, and a blank FullName should yield the key with spaces. Finally, a service run with a cancelled release should show no informational notice, while the same data on an ordinary run shows one.

@@ -441,6 +441,9 @@
                 mProductManager = new ProductManager();
 
                 bool isDeployed = false;
+                // Display names of the releases cancelled during this run, in the order they were
+                // cancelled; the user is told about them at the end.
+                List<string> cancelledReleases = new List<string>();
                 // Both flags are reset here and read after the loops to choose which notifications
                 // to show.
                 mDeployErrors = false;
@@ -578,7 +581,15 @@
                                         {
                                             if (Convert.ToBoolean(releases.Updates.Rows[0]["Cancelled"]))
                                             {
-                                                MarkReleaseHasCancelled(releaseRow["ProductID"].ToString(), releaseRow["ReleaseID"].ToString(), releases.Updates.Rows[0]["CancelledReason"].ToString());
+                                                // Dependents come back as well; a name that is
+                                                // already listed is not repeated.
+                                                foreach (string cancelledName in MarkReleaseHasCancelled(releaseRow["ProductID"].ToString(), releaseRow["ReleaseID"].ToString(), releases.Updates.Rows[0]["CancelledReason"].ToString()))
+                                                {
+                                                    if (!cancelledReleases.Contains(cancelledName))
+                                                    {
+                                                        cancelledReleases.Add(cancelledName);
+                                                    }
+                                                }
                                             }
                                             else
                                             {
@@ -605,11 +616,16 @@
                 }
                 // Installed product data is reloaded after deployment.
                 mProductManager.RefreshProducts();
-                // The completion message needs at least one deployment, a non-service run and no
-                // errors.
-                if (isDeployed && !blnServiceUpdate && !mDeployErrors)
-                {
-                    TaskbarNotifier.InformationNotify(Resources.RES_InstallationComplete);
+                // One notice covers the whole run and is shown only on a non-service run. The
+                // completion message needs at least one deployment and no errors; cancelled
+                // releases are listed in either case.
+                if (!blnServiceUpdate)
+                {
+                    string notice = BuildDeploymentNotice(isDeployed && !mDeployErrors, cancelledReleases);
+                    if (notice.Length > 0)
+                    {
+                        TaskbarNotifier.InformationNotify(notice);
+                    }
                 }
             }
             catch (Exception e)
@@ -630,10 +646,13 @@
         /// <summary>
         /// Marks a release as cancelled, then calls itself for every release that depends on a
         /// version range of it. The reason text grows at each level, and the list is saved to XML
-        /// at the end of every call.
+        /// at the end of every call. Returns the display names of the releases that were cancelled,
+        /// each one ahead of its dependents.
         /// </summary>
-        private void MarkReleaseHasCancelled(string sProductID, string sReleaseID, string sReason)
+        private List<string> MarkReleaseHasCancelled(string sProductID, string sReleaseID, string sReason)
         {
+            List<string> cancelledNames = new List<string>();
+
             foreach (UpdatesDataBase.UpdatesRow releaseRow in this.mUpdatesList.Updates.Select("ProductID = '" + sProductID + "' AND ReleaseID = '" + sReleaseID + "'"))
             {
                 string key = mProductManager.GenerateKey(releaseRow["Family"].ToString(), releaseRow["Line"].ToString(), releaseRow["Application"].ToString());
@@ -665,13 +684,15 @@
                     // DepRevision 4 to 8.
                     DataRow[] dependencies = this.mUpdatesList.UpdateDependencies.Select("DepProductID = '" + sProductID + "' AND DepMajor = '" + releaseRow["Major"] + "' AND (DepMinor <= '" + releaseRow["Minor"] + "' AND DepMinor > '" + sMinorRevision + "') AND (DepRevision <= '" + releaseRow["Revision"] + "' AND DepRevision > '" + sRevision + "')");
 
+                    cancelledNames.Add(GetReleaseDisplayName(releaseRow, key));
+
                     foreach (DataRow dependentRelease in dependencies)
                     {
                         // The dependent's reason is the dependency resource, filled with the key
                         // (underscores shown as spaces) and the cancelled release ID, then a
                         // newline, then the parent's reason, so a chain holds every level's
                         // reason.
-                        this.MarkReleaseHasCancelled(dependentRelease["ProductID"].ToString(), dependentRelease["ReleaseID"].ToString(), string.Format(Drarotro.AutoUpdate.Engine.Properties.Resources.RES_Product_Cancelled_By_Dependency + System.Environment.NewLine, key.Replace('_', ' '), sReleaseID) + sReason);
+                        cancelledNames.AddRange(this.MarkReleaseHasCancelled(dependentRelease["ProductID"].ToString(), dependentRelease["ReleaseID"].ToString(), string.Format(Drarotro.AutoUpdate.Engine.Properties.Resources.RES_Product_Cancelled_By_Dependency + System.Environment.NewLine, key.Replace('_', ' '), sReleaseID) + sReason));
                     }
                 }
             }
@@ -679,6 +700,53 @@
             // The whole list, with its schema, is written to mUpdateDBFile after every call,
             // including each recursive call and calls that matched no rows.
             this.mUpdatesList.WriteXml(this.mUpdateDBFile, XmlWriteMode.WriteSchema);
+
+            return cancelledNames;
+        }
+
+        /// <summary>
+        /// Names a release for the user: the full name, or the product key with underscores shown
+        /// as spaces when the full name is blank, followed by the version, for example "1.4.8".
+        /// </summary>
+        private static string GetReleaseDisplayName(UpdatesDataBase.UpdatesRow releaseRow, string key)
+        {
+            string name = releaseRow["FullName"].ToString().Trim();
+            if (name.Length == 0)
+            {
+                name = key.Replace('_', ' ');
+            }
+            return name + " " + releaseRow["Major"].ToString() + "." + releaseRow["Minor"].ToString() + "." + releaseRow["Revision"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the text shown after a deployment run: the completion message when completed is
+        /// true, then the cancelled releases. The text is empty when there is nothing to tell.
+        /// </summary>
+        private static string BuildDeploymentNotice(bool completed, List<string> cancelledReleases)
+        {
+            // Taskbar notices are small, so only the first names are listed and the rest counted.
+            const int maxListed = 5;
+            List<string> lines = new List<string>();
+
+            if (completed)
+            {
+                lines.Add(Resources.RES_InstallationComplete);
+            }
+
+            if (cancelledReleases.Count > 0)
+            {
+                lines.Add(Resources.RES_ReleaseCancelada);
+                for (int i = 0; i < cancelledReleases.Count && i < maxListed; i++)
+                {
+                    lines.Add("- " + cancelledReleases[i]);
+                }
+                if (cancelledReleases.Count > maxListed)
+                {
+                    lines.Add("... (+" + (cancelledReleases.Count - maxListed).ToString(CultureInfo.InvariantCulture) + ")");
+                }
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
         }
     }
 }
